Lookups in the CMS provider for the root page, a page, a template, a control or a shared content item give null when nothing is stored under the given key. Code that cannot go on without the item then fails later on a null reference, and nothing says which item was missing or where it was looked for. Such code should be able to ask for an item that has to exist and get a clear provider error naming the item, the application and the provider. Lookups where null is a normal answer must keep working as they do, and existing providers must still compile unchanged.

The lookups on this provider share one convention for failure: they return null. The comments say so in plain words. GetPage gives a page by its id, or null, GetRootPage gives null when there is none yet, and the template, control and shared content lookups follow the same pattern. That is a fair contract for a caller that is merely asking, but it is the only contract on offer.

The trouble starts with the caller that is not asking but depending. If it holds an id that ought to lead to a page, null means that something is wrong with the data or the configuration. Unless it writes its own check, the first thing that goes wrong is a member access on the null result. By then the id is no longer part of the failure, and the exception says nothing about the CMS at all.

Take GetPage with the id 7b0c2f6e-3d5a-4e1b-9c48-52d1a6f0e913 on a provider named Default whose application is Intranet, where no such page is stored. Today the call returns null, and reading anything from the result raises a NullReferenceException with its generic text. Whoever reads the log learns neither the id, nor that it was a page, nor which application was searched.

The last point matters because the site can have more than one provider: the manager loops over Providers.Values, and each provider has an Application of its own. An id that is right for one application is simply absent in another. A message that gives only the id would send people looking for deleted data when the real cause may be that the wrong provider was asked. So the application and the provider name belong in the text, and the base class has both at hand: Application is declared here and Name comes from ProviderBase.

The obvious shortcut is to make the existing lookups throw, and I rule it out. Null is a legitimate answer for some callers. The manager calls GetRootPage and also CreateRootPage, most likely creating the root page when the first call finds none, and an exception there would stop a fresh site from ever getting one. It would also contradict the documented contract that NorrinexCmsProvider implements.

So I want a second way of asking next to each lookup: GetRequiredRootPage, GetRequiredPage, GetRequiredTemplate for an id and for a name, GetRequiredControl and GetRequiredContentById. Each calls its ordinary counterpart once, returns the result if there is one, and throws otherwise. With that, the choice between a normal absence and a broken expectation is made at the call, where the caller knows which of the two it is.

These cannot be abstract, because NorrinexCmsProvider would then stop compiling until it implemented them, and so would any other provider derived from this class. I also leave them non-virtual. The rule is the same whatever the storage is, and a provider that wants different lookup behaviour already has the abstract method to override. Keeping them fixed means the error reads the same everywhere.

For the exception type I choose ProviderException. The System.Configuration.Provider namespace is already imported for ProviderBase, so no new import is needed, and it is the framework's own type for a provider that cannot deliver. KeyNotFoundException would be the other candidate, but it suggests a dictionary, and it fits badly with the root page, which has no key. A dedicated exception class would be more than six small methods need.

The text is built in one private method, NotFound, which takes a short description of the item and puts it in front of the application and the provider name. For the example above, GetRequiredPage throws with "The page with id '7b0c2f6e-3d5a-4e1b-9c48-52d1a6f0e913' was not found in application 'Intranet' of CMS provider 'Default'." With an id that is stored, the same call returns exactly the object that GetPage returned. Having NotFound return the exception instead of throwing it keeps the throw statement in the method that fails, so the flow is plain to the reader and the compiler alike.

The template lookup by name has a small trap. Names are free text and could contain braces. The name goes in as a format argument, and the resulting description goes in as an argument again, so neither pass treats it as a format string. A request for a template named Two{Columns} therefore gives "The page template named 'Two{Columns}' was not found in application 'Intranet' of CMS provider 'Default'." A null name, if the provider answers it with null, shows as an empty pair of quotes, which is still telling.

Some inputs need no special treatment. Guid.Empty is an ordinary key here: if the provider finds nothing for it, the message shows the id as all zeros, which points straight at an id that was never set. If the storage itself fails, the exception from the underlying lookup passes through untouched, since reporting a lost connection as a missing page would be misleading. If a provider is used before it has been initialised, its name is probably still unset and the quotes around it stay empty, without a second failure on top of the first.

Nothing that callers use today changes. The abstract declarations keep their signatures and their comments, which remain true, and GetRootPage still gives null when there is none yet. Callers that need the item have to move to the new methods one by one, and each such place has to be judged separately, because a null check found there may be a deliberate fallback. I keep that out of this step.

A test can use a small provider derived from this class that holds a few items in memory. It should pin down that each required lookup returns the same instance as its plain counterpart when the item exists, and throws ProviderException when the counterpart returns null. For the failures it should check that the message contains the id or the name, the application and the provider name, with a template name containing braces among the cases. It should also confirm that the plain lookups on that same provider still answer null for a missing item.

@@ -16,6 +16,16 @@
 		/// </summary>
 		public abstract string Application { get; }
 
+		/// <summary>
+		/// Creates the error for an item that has to exist but is not stored in the application
+		/// </summary>
+		private ProviderException NotFound(string item)
+		{
+			return new ProviderException(string.Format(
+				"The {0} was not found in application '{1}' of CMS provider '{2}'.",
+				item, Application, Name));
+		}
+
 		#region Pages
 
 		/// <summary>
@@ -34,11 +44,39 @@
 		public abstract RootPage GetRootPage();
 
 		/// <summary>
+		/// Gets the root page of the application when it has to exist
+		/// </summary>
+		/// <exception cref="ProviderException">The application has no root page</exception>
+		public RootPage GetRequiredRootPage()
+		{
+			RootPage rootPage = GetRootPage();
+			if (rootPage == null)
+			{
+				throw NotFound("root page");
+			}
+			return rootPage;
+		}
+
+		/// <summary>
 		/// Gets a page by its id, or null
 		/// </summary>
 		public abstract CmsPage GetPage(Guid id);
 
 		/// <summary>
+		/// Gets a page that has to exist by its id
+		/// </summary>
+		/// <exception cref="ProviderException">There is no page with the id</exception>
+		public CmsPage GetRequiredPage(Guid id)
+		{
+			CmsPage page = GetPage(id);
+			if (page == null)
+			{
+				throw NotFound(string.Format("page with id '{0}'", id));
+			}
+			return page;
+		}
+
+		/// <summary>
 		/// Gets the active URLs of the pages of the application
 		/// </summary>
 		public abstract IList<CmsUrl> GetUrls();
@@ -68,11 +106,39 @@
 		public abstract PageTemplate GetTemplate(Guid id);
 
 		/// <summary>
+		/// Gets a page template that has to exist by its id
+		/// </summary>
+		/// <exception cref="ProviderException">There is no page template with the id</exception>
+		public PageTemplate GetRequiredTemplate(Guid id)
+		{
+			PageTemplate template = GetTemplate(id);
+			if (template == null)
+			{
+				throw NotFound(string.Format("page template with id '{0}'", id));
+			}
+			return template;
+		}
+
+		/// <summary>
 		/// Gets a page template by its name, or null
 		/// </summary>
 		public abstract PageTemplate GetTemplate(string name);
 
 		/// <summary>
+		/// Gets a page template that has to exist by its name
+		/// </summary>
+		/// <exception cref="ProviderException">There is no page template with the name</exception>
+		public PageTemplate GetRequiredTemplate(string name)
+		{
+			PageTemplate template = GetTemplate(name);
+			if (template == null)
+			{
+				throw NotFound(string.Format("page template named '{0}'", name));
+			}
+			return template;
+		}
+
+		/// <summary>
 		/// Gets all page templates of the application
 		/// </summary>
 		public abstract IList<PageTemplate> GetTemplates();
@@ -92,6 +158,20 @@
 		public abstract CmsWebControl GetControl(Guid id);
 
 		/// <summary>
+		/// Gets a stored web control that has to exist by its id
+		/// </summary>
+		/// <exception cref="ProviderException">There is no stored web control with the id</exception>
+		public CmsWebControl GetRequiredControl(Guid id)
+		{
+			CmsWebControl control = GetControl(id);
+			if (control == null)
+			{
+				throw NotFound(string.Format("web control with id '{0}'", id));
+			}
+			return control;
+		}
+
+		/// <summary>
 		/// Gets the stored web controls of the given component type
 		/// </summary>
 		public abstract IList<CmsWebControl> GetControls(Type type);
@@ -133,6 +213,20 @@
 		/// Gets a shared content item by its id, or null
 		/// </summary>
 		public abstract CmsContent GetContentById(Guid id);
+
+		/// <summary>
+		/// Gets a shared content item that has to exist by its id
+		/// </summary>
+		/// <exception cref="ProviderException">There is no shared content item with the id</exception>
+		public CmsContent GetRequiredContentById(Guid id)
+		{
+			CmsContent content = GetContentById(id);
+			if (content == null)
+			{
+				throw NotFound(string.Format("shared content item with id '{0}'", id));
+			}
+			return content;
+		}
 
 		#endregion
 	}
